When plan mode refuses a tool call, the model always reads the same fixed text: the tool is unavailable, describe the change instead. That is poor advice for a shell command that would only have looked something up, and it never says what can still be used, so the model may retry or give up.

The refusal should keep its present opening, then give advice suited to writing or running a command, and say which tools plan mode still offers, or that none are. Keep that list short when there are many tools. Which calls are refused, and which tools are offered, must not change.

In plan mode, Decide refuses any call that reaches the check and whose kind ChangesThings accepts, which means Write or Shell. The decision it returns carries PlanRefusal, a constant, so both kinds get exactly the same words whatever the model was trying to do and whatever else it could have done.

Those words are "Plan mode is on, so this tool is not available. Describe the change instead of making it." For a file write that is reasonable, if terse. For a shell call it often misses the point. Listing a directory or searching a tree makes no change, so there is nothing to describe, and the useful answer is to do the same thing with a tool that is still on offer.

The policy already knows what is on offer. ToolsFor filters _tools with the same ChangesThings test, so the information needed for a helpful refusal sits in this class, but it is never used for the text. A model that reaches for a hidden tool has probably seen it earlier in the conversation, before plan mode came on, and a short reminder of what remains is what it lacks at that moment.

One option is to put this advice in the line that announces plan mode. The conversation appends PlanPromptLine to its system prompt, so anything added there is sent whether or not a call is refused, and it cannot know which kind of tool was attempted. The refusal is read exactly when it matters and Decide has request.Kind at hand, so I prefer to build the text there and leave the prompt line alone.

I keep PlanRefusal as it is and make it the opening of the longer text. It is internal, so something else in the assembly or its tests may refer to it, and its two sentences are still true for every refusal. Its summary does have to change, because it says the constant is what the model reads, and from now on it is only how that text begins. What follows it comes from a new RefusalFor, which takes the kind and returns the whole string.

The list of names must never disagree with the tools actually offered. If RefusalFor had its own filter, a later change to what plan mode hides could leave the refusal recommending a hidden tool. So I move the filter out of ToolsFor into OfferedIn, and both use it. ToolsFor still materialises the result as a list of AITool and still returns null when it is empty, so a policy built with no tools gives null in the default mode, which an existing test asserts.

Take a policy with four tools, say read_file, grep, write_file and run_shell, where the last two are of the Write and Shell kinds, and a refused run_shell call. Today the model reads only the two sentences of PlanRefusal. With the new text it reads those, then "If the command would only look something up, use a tool that is still available for that. In the plan, give the command to run and say what it is for. Tools still available: read_file, grep."

For a refused write_file call in the same policy, the middle part becomes "In the plan, name each file that would change and say what would change in it." and the closing list is the same. Only Write and Shell pass ChangesThings, so a plain else for the write advice is enough. If a third kind ever joins that test, whoever adds it has to choose its wording in RefusalFor.

The empty case needs care. If every tool is of the Write or Shell kind, plan mode offers nothing, and telling the model to use a remaining tool would contradict the sentence after it. So the look-up advice is added only when at least one name remains, and the closing sentence then says "No tools are available until the user leaves plan mode." The advice about putting the command in the plan still applies there, so it stays.

The other extreme is a host that registers dozens of tools. Every refusal goes back into the conversation, and several calls can be refused in one turn, so an unbounded list would cost tokens for little gain. I cap it at 12 names and count the rest: 12 names are listed in full, while 13 give the first 12 followed by "and 1 more." The names keep the order in which the policy received the tools. Sorting would be arbitrary, and ranking by usefulness would need knowledge the kinds do not clearly give.

I compute the list on each refusal instead of storing it in the constructor. Refusals should be rare and the tool list is small, so another field that has to stay in step with _tools buys nothing. Nothing about the outcome moves either: the condition before the refusal is untouched, it still comes ahead of the always-allowed check, and the other modes never reach RefusalFor.

What a caller does notice is the longer third argument of the refusal decision. The conversation gets its decisions by calling Decide with its current PermissionMode, and it probably passes that text on to the model as the call's result, so it should need no change. Any test that compares the text for equality with PlanRefusal would have to check the beginning instead, and that still has to be checked.

Tests should pin down that a refused write and a refused shell call both start with PlanRefusal and then differ in their advice, and that the names given match what ToolsFor returns for plan mode. They should also cover a policy with only changing tools, which must get the no-tools sentence and no look-up advice, and the boundary at 12 and 13 offered tools. A trusted write tool is worth one case too, to show that it is still refused and gets the same guidance.

@@ -12,7 +12,8 @@
 internal sealed class ChatToolPolicy
 {
     /// <summary>
-    /// What the model reads instead of the result of a call refused in plan mode.
+    /// How the text begins that the model reads instead of the result of a call refused in plan
+    /// mode. <see cref="RefusalFor"/> adds advice for the tool's kind and what is still offered.
     /// </summary>
     internal const string PlanRefusal =
         "Plan mode is on, so this tool is not available. Describe the change instead of making it.";
@@ -27,6 +28,35 @@
     /// The argument a shell tool's command is read from.
     /// </summary>
     private const string CommandArgument = "command";
+
+    /// <summary>
+    /// What the model is told to do instead of a refused write.
+    /// </summary>
+    private const string PlanWriteAdvice =
+        "In the plan, name each file that would change and say what would change in it.";
+
+    /// <summary>
+    /// What the model is told to do instead of a refused command.
+    /// </summary>
+    private const string PlanShellAdvice =
+        "In the plan, give the command to run and say what it is for.";
+
+    /// <summary>
+    /// Many commands change nothing, so describing a change is no answer to them.
+    /// </summary>
+    private const string PlanLookupAdvice =
+        "If the command would only look something up, use a tool that is still available for that.";
+
+    /// <summary>
+    /// Ends a refusal when plan mode hides every tool.
+    /// </summary>
+    private const string NoPlanTools =
+        "No tools are available until the user leaves plan mode.";
+
+    /// <summary>
+    /// How many tools a refusal names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedTools = 12;
 
     private readonly IReadOnlyList<AIFunction> _tools;
     private readonly Dictionary<string, AIFunction> _byName;
@@ -55,12 +85,7 @@
     /// </summary>
     public IList<AITool>? ToolsFor(AgentPermissionMode mode)
     {
-        // Read-only and generic tools stay visible in plan mode; only write and shell kinds are
-        // hidden.
-        var visible = _tools
-            .Where(tool => mode != AgentPermissionMode.Plan
-                || !ChangesThings(AgentToolKinds.KindOf(tool)))
-            .ToList<AITool>();
+        var visible = OfferedIn(mode).ToList<AITool>();
         // Null rather than an empty list, so a turn with no tools offers none.
         return visible.Count == 0 ? null : visible;
     }
@@ -95,7 +120,8 @@
 
     /// <summary>
     /// What the orchestrator does with one requested tool call.
-    /// A tool that cannot ask runs as it is; plan mode refuses only tools whose kind changes things.
+    /// A tool that cannot ask runs as it is; plan mode refuses only tools whose kind changes things,
+    /// and the refusal tells the model what it can do instead.
     /// </summary>
     public ChatToolDecision Decide(
         FunctionCallContent call,
@@ -110,7 +136,7 @@
         // Plan refusal comes before the always-allowed list, so a trusted write tool is still
         // refused in plan mode.
         if (mode == AgentPermissionMode.Plan && ChangesThings(request.Kind))
-            return new ChatToolDecision(ChatToolOutcome.Refuse, request, PlanRefusal);
+            return new ChatToolDecision(ChatToolOutcome.Refuse, request, RefusalFor(request.Kind));
 
         // A shell tool is never trusted by name alone, since one name covers every command.
         if (request.Kind != AgentToolKind.Shell && alwaysAllowed.Contains(call.Name))
@@ -131,6 +157,55 @@
 
     private static bool ChangesThings(AgentToolKind kind) =>
         kind is AgentToolKind.Write or AgentToolKind.Shell;
+
+    /// <summary>
+    /// The tools offered in a mode, in the order the policy was given them.
+    /// </summary>
+    private IEnumerable<AIFunction> OfferedIn(AgentPermissionMode mode) =>
+        // Read-only and generic tools stay visible in plan mode; only write and shell kinds are
+        // hidden.
+        _tools.Where(tool => mode != AgentPermissionMode.Plan
+            || !ChangesThings(AgentToolKinds.KindOf(tool)));
+
+    /// <summary>
+    /// What the model reads when plan mode refuses a tool of this kind.
+    /// </summary>
+    private string RefusalFor(AgentToolKind kind)
+    {
+        // The same tools the turn offers, so the text never names one that plan mode hides.
+        var names = OfferedIn(AgentPermissionMode.Plan).Select(tool => tool.Name).ToList();
+        var sentences = new List<string> { PlanRefusal };
+
+        if (kind == AgentToolKind.Shell)
+        {
+            // With no tool left, advice to use another one would lead nowhere.
+            if (names.Count > 0)
+                sentences.Add(PlanLookupAdvice);
+            sentences.Add(PlanShellAdvice);
+        }
+        else
+        {
+            sentences.Add(PlanWriteAdvice);
+        }
+
+        sentences.Add(AvailableTools(names));
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// The sentence that names what is still offered, cut short when there are many tools.
+    /// </summary>
+    private static string AvailableTools(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+            return NoPlanTools;
+
+        var named = string.Join(", ", names.Take(MaxNamedTools));
+        var unnamed = names.Count - MaxNamedTools;
+        return unnamed > 0
+            ? $"Tools still available: {named} and {unnamed} more."
+            : $"Tools still available: {named}.";
+    }
 
     /// <summary>
     /// A command that is missing or not a string gives null rather than throwing.
